The hash of a RawPagingJson ignores, in its lowest three bits, which property a value sits in. Two instances whose Matter and Matter_Create values are swapped always agree in those bits, although Equals can tell them apart. Any hash table that picks its bucket from the low bits then piles such records together. The position of a value should be able to influence the low bits as well as the high ones. Equal records must keep hashing alike. The concrete hash numbers may change, and the comments should describe the result correctly.

GetHashCode builds its result as a chain. It starts from the base hash and, for each property, multiplies the running value by -1521134295 and adds the property's hash. The last running value is returned as it stands. The design relies on multiplication making position count, and the comment between Matter and Matter_Create says so: both have the same type, and swapping their values generally changes the hash. For the number as a whole that is correct. For its lowest bits it is not.

The cause is the constant. -1521134295 is one more than -1521134296, which is 8 times -190141787, so modulo 8 the multiplication does nothing. Wrapping around at 32 bits does not disturb this, because 2 to the power of 32 is also a multiple of 8. In the lowest three bits every step is therefore a plain addition, and the final three bits are the sum of the low bits of the base hash and all property hashes. A sum does not care about order.

An example at the Matter pair shows it. Suppose the running value is 0 before Matter, and the two values hash to 1 and 2. With 1 in Matter and 2 in Matter_Create the two steps give -1521134295 + 2, which is 0xA555552B. With the values swapped they give 2 * -1521134295 + 1, which wraps to 0x4AAAAA53. The numbers are clearly different, yet both end in binary 011. Every later step treats the low three bits of both totals in the same way, so the returned values still agree there.

How much this hurts depends on the table. The standard Dictionary and HashSet generally reduce the hash by a prime bucket count, so the whole number takes part and they are less exposed. A table with a power-of-two size that masks the low bits has no such protection: with eight buckets, a swapped pair always lands in the same one. A hash method cannot know which kind of table will use it, so I want the value itself to be sound.

The obvious alternative is another multiplier, but that only shrinks the problem. With any odd constant the lowest bit stays a plain sum, and an even constant pushes the early properties out of the top of the number as the chain goes on. It would also mean changing the same literal in every step. Replacing the chain with System.HashCode would work too, but it rewrites the whole method and makes the result vary between processes even where the inputs do not. The chain does carry position information, only in the higher bits, so bringing those down once at the end is the smaller and more direct cure.

I do that in a small private helper, FoldUpperBits, which XORs the upper 16 bits into the lower 16. In the example, taken as if the chain ended after the Matter pair, 0xA555552B becomes 0xA555F07E and 0x4AAAAA53 becomes 0x4AAAE0F9. The low three bits are now 110 and 001, so the swap shows up where it did not before. The shift works on a uint so that zeros come in from the left; shifting a negative int would copy the sign bit and alter the upper half too.

The fold costs nothing in quality. The upper half passes through untouched, so the original lower half can be recovered by the same XOR, and two different totals can never become one value. It does not repair totals that are already equal, and it cannot promise that every swap changes the low bits, since the upper bits may happen to match. It removes the guarantee that they never change, which is the actual defect.

The contract with Equals is safe because the fold depends only on the chained total: equal totals give equal results. Zero stays zero, so the worked case in the comment, a base hash of 0 with every property null, still returns 0. The first step with a base hash of 1 and a null Error still yields -1521134295, but that is a running value and no longer something the method could hand out directly, so the comments need to separate the two.

Callers see different numbers for most records, and nothing else. The endpoint code asks a RawPagingJson for its first item of a type, which does not involve the hash. RawMetaJson carries one in its Paging property, so its own hash probably shifts along with it. Hash codes are not meant to be stored, but it is worth checking that nobody does.

A test should pin down two things. Separately built equal records must return the same hash. Then, over a good number of differing matter pairs, swapping Matter and Matter_Create must change the low three bits for at least some of them. Under the present lines that count is always zero. Requiring it for every single pair would be wrong, because a chance match remains possible.

@@ -1,10 +1,12 @@
 /*
  * Computes a hash for RawPagingJson from the same state its Equals compares. It starts from the
  * base record's hash and folds in each of the 41 properties one after another, multiplying the
- * running value by a fixed constant and adding the next property's hash. Because the same
- * properties feed both methods, instances that Equals reports as equal get the same value, as long
- * as each property type hashes consistently with its own equality. The order of the steps shapes
- * the number but not that rule.
+ * running value by a fixed constant and adding the next property's hash. A last step folds the
+ * upper half of the total into the lower half, because the chain alone leaves the lowest three bits
+ * blind to which property a value came from. Because the same properties feed both methods and the
+ * fold depends on nothing but the total, instances that Equals reports as equal get the same value,
+ * as long as each property type hashes consistently with its own equality. The order of the steps
+ * shapes the number but not that rule.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,25 @@
 {
     public partial record RawPagingJson
     {
+        /// <summary>
+        /// Folds the upper 16 bits of a chained hash into its lower 16 bits. Every step of the chain
+        /// in GetHashCode multiplies by a constant that is one more than a multiple of 8, so the
+        /// lowest three bits of the total are only the sum of the lowest three bits of the parts
+        /// and say nothing about their positions. The upper bits do depend on position.
+        /// </summary>
+        /// <remarks>
+        /// The upper half stays as it is, so the fold can be undone and two different totals never
+        /// become the same value. Zero stays zero.
+        /// </remarks>
+        private static int FoldUpperBits(int hashCode)
+        {
+            // Shifting as uint brings in zeros from the left. Shifting a negative int would copy
+            // its sign bit and alter the upper half as well.
+            var bits = unchecked((uint)hashCode);
+
+            return unchecked((int)(bits ^ (bits >> 16)));
+        }
+
         /// <summary>
         /// Overriding GetHashCode here takes the place of the hash the record would otherwise
         /// generate, so this is the value dictionaries and hash sets keyed by RawPagingJson use.
@@ -30,8 +51,13 @@
 
                 // Each step computes hash * -1521134295 + propertyHash, and the default comparer
                 // returns 0 for a null property. Worked case: with a base hash of 0 and every
-                // property null, each step is 0 * -1521134295 + 0, so the method returns 0. With a
-                // base hash of 1 and Error null, this first step yields -1521134295.
+                // property null, each step is 0 * -1521134295 + 0, the chain ends at 0 and the
+                // fold keeps it there, so the method returns 0. With a base hash of 1 and Error
+                // null, this first step yields a running value of -1521134295.
+                //
+                // -1521134295 is one more than a multiple of 8. Modulo 8 each step is therefore
+                // just hash + propertyHash, which is why the running value is not returned as it
+                // stands.
                 hashCode = hashCode * -1521134295 + EqualityComparer<PagingItemJson<ErrorJson>>.Default.GetHashCode(Error);
 
                 hashCode = hashCode * -1521134295 + EqualityComparer<PagingItemJson<CalendarJson>>.Default.GetHashCode(Calendar);
@@ -72,8 +98,11 @@
 
                 // Matter and Matter_Create share the type PagingItemJson<MatterJson> but sit at
                 // different positions in the chain. Swapping their values between two instances
-                // therefore generally changes the hash, even though the same two values are
-                // present.
+                // therefore generally changes the chained total, even though the same two values
+                // are present. It never changes the lowest three bits of that total: from a
+                // running value of 0, hashes 1 and 2 give 0xA555552B in one order and 0x4AAAAA53
+                // in the other, and both end in binary 011. The fold at the end is what lets the
+                // swap reach those bits too.
                 hashCode = hashCode * -1521134295 + EqualityComparer<PagingItemJson<MatterJson>>.Default.GetHashCode(Matter_Create);
 
                 hashCode = hashCode * -1521134295 + EqualityComparer<PagingItemJson<MatterNoteJson>>.Default.GetHashCode(MatterNote);
@@ -121,7 +150,10 @@
                 // A property compared in Equals but left out here would still keep equal records
                 // hashing alike, only with more collisions. A property hashed here but not
                 // compared in Equals would break that rule.
-                return hashCode;
+
+                // A hash table that picks its bucket from the lowest bits sees only those bits, so
+                // the position-dependent upper half has to reach them before the value leaves.
+                return FoldUpperBits(hashCode);
             }
         }
     }
